On the default accounts form, accounts picked in the grid are kept only in memory until Save is pressed. Closing the form, with Exit or the window's own close button, silently drops them. Closing should ask whether to save, discard or stay whenever picks are unsaved or the last save failed. Choosing to save should close the form only after the save succeeds; on failure it stays open. Closing while a save is running should wait for that save in the same way. The question should follow the form's Arabic or English setting. Windows shutdown and Task Manager must not be held up.

When an account is picked, the code name and name cells are filled from `AppHelper.Obj`, and the same object goes into `_list[e.RowIndex].Account`. That is as far as it goes. The only thing that persists the list is `EndEdit`, which hands `_list` to `_fdm.Persist`, and that runs when Save starts the background worker. Between the pick and the Save, the choice lives only in this form's memory.

The Exit button simply calls `this.Close()`, and nothing in the form remembers that a pick has been made since the last save. The grid makes it worse, because a row with a freshly picked account looks exactly like a row that has been stored. Someone who picks three accounts and leaves has no sign that all three are gone.

Take a user who picks an account with code 1200 on row 0 and then presses Exit. Today `_list[0].Account` holds that account, the form closes without a word, and the stored record keeps whatever it had before. With the new behaviour the pick sets `_hasUnsavedChanges` to true, so the close stops at a question. Yes saves and then closes, No closes and drops the pick, and Cancel leaves the form as it is with 1200 still in the row.

I put the check in an override of `OnFormClosing` rather than in the Exit case of the toolbar switch. The Exit button is only one way out; the title bar button and Alt+F4 never pass through that switch. `this.Close()` reaches the override too, so one place covers all of them and the Exit case can stay as it is. Calling the base first and returning when `e.Cancel` is already set means that a close refused elsewhere doesn't also raise my question.

Saving on Yes can't be a direct call to `EndEdit` followed by the close. That would run `Persist` on the UI thread and skip the animation and the worker's error handling. So the Save steps move into `StartSave`, shared by the button and the closing question, and the close is cancelled for the moment. `_closeAfterSave` remembers that the user wanted to leave, and `backgroundWorker1_RunWorkerCompleted` calls `Close()` once the save succeeds.

The moment at which the flag is cleared matters. The save disables only the toolbar `tsAccountDefault`, not the grid, so a pick can probably still be made while the worker runs. If I cleared `_hasUnsavedChanges` on completion, such a pick would be marked as saved although the worker may already have passed that entry. Clearing it in `StartSave`, before `RunWorkerAsync`, leaves any later pick flagged. The worst outcome is then one question too many, not a lost account.

The failure path needs its own treatment. When `e.Error` is set, nothing can be assumed stored, so the flag goes back to true and the form stays open even if the save began from the closing question. The title already reads "Error while performing background operation." at that point, and the user can press Save again or close and choose No. I accept that a failed save counts as unsaved even if nothing was picked beforehand: the user asked for a save and didn't get one, and a second flag to tell these cases apart isn't worth it.

Closing during a running save is the remaining awkward case. If the close went through at once, a failure afterwards would have nobody to tell. If the question offered Yes at that moment, `RunWorkerAsync` would be called on a busy worker and throw `InvalidOperationException`. So when `backgroundWorker1.IsBusy` is true the close is held back and `_closeAfterSave` is set. For example, a user presses Save and then the title bar button a moment later: today the form disappears while the worker is still going, whereas now it closes by itself when the save succeeds. The price is that a very slow save keeps the form on screen for as long as it takes.

The later `Close()` from the completion handler passes through the same override. The worker is no longer busy by then, since `BackgroundWorker` resets that state before it raises the completed event, so this cannot loop. If a pick came in during the save, the question appears again, which is right because that pick may not have been stored. `_closeAfterSave` is read and reset on every completion, so an old wish to close never carries over to a later, ordinary Save.

Some closes should not be held up. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the override returns before any question, because blocking a shutdown over a grid of defaults would be rude. Other reasons, including a parent or main window closing, do get the question where they raise this event. In that case Yes keeps the wider close from going on and closes only this form after the save, so the user has to close the main window again. That seems better than losing the picks.

The question is shown in Arabic or English according to `AppHelper.RightToLeft`, with the right-to-left message box options in the Arabic case. Only an actual pick counts as a change; I don't compare it with the account that was there before, so picking the same one again also leads to the question. The main program opens this form by its type through `ShowFormIndex`, and nothing about how it is constructed changes. Whether that helper or the base form also does something on closing still has to be checked.

A test should pin down the sequence more than the wording. With no pick, a close goes straight through. After a pick, Cancel keeps the form open and the flag set, No closes without a call to `Persist`, and Yes calls it once and closes afterwards. A `Persist` that throws must leave the form open with the toolbar enabled, and the next close must ask again. A close during a slow save must wait, and a pick made during that save must bring the question up when it finishes.

@@ -34,6 +34,14 @@
         /// instance is never shown.
         /// </summary>
         frmAnimated _frmAnimated = new frmAnimated();
+        /// <summary>
+        /// True when an account was picked since the last save started, or when that save failed.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// True when the form should close as soon as the running save succeeds.
+        /// </summary>
+        bool _closeAfterSave = false;
         #endregion
         public frmAccountDefaultIndex()
         {
@@ -53,20 +61,7 @@
                     break;
 
                 case "btnSave":
-                    _frmAnimated = new frmAnimated();
-                    _frmAnimated.StartPosition = FormStartPosition.CenterScreen;
-                    _frmAnimated.BringToFront();
-                    _frmAnimated.TopMost = true;
-                    _frmAnimated.Focus();
-                    _frmAnimated.Show();
-                    // The toolbar stays disabled until RunWorkerCompleted, which keeps a second
-                    // Save from calling RunWorkerAsync while the worker is busy, a call
-                    // BackgroundWorker rejects with InvalidOperationException.
-                    tsAccountDefault.Enabled = false;
-
-                    // Persistence runs on the worker thread through DoWork and EndEdit, and it
-                    // works from _list, not from the grid.
-                    backgroundWorker1.RunWorkerAsync();
+                    StartSave();
                     break;
 
                 case "btnDelete":
@@ -87,6 +82,61 @@
         private void EndEdit()
         {
             _fdm.Persist(_list);
+        }
+        private void StartSave()
+        {
+            _frmAnimated = new frmAnimated();
+            _frmAnimated.StartPosition = FormStartPosition.CenterScreen;
+            _frmAnimated.BringToFront();
+            _frmAnimated.TopMost = true;
+            _frmAnimated.Focus();
+            _frmAnimated.Show();
+            // The toolbar stays disabled until RunWorkerCompleted, which keeps a second
+            // Save from calling RunWorkerAsync while the worker is busy, a call
+            // BackgroundWorker rejects with InvalidOperationException.
+            tsAccountDefault.Enabled = false;
+
+            // Cleared before the worker starts, so an account picked during the save still
+            // counts as unsaved.
+            _hasUnsavedChanges = false;
+            // Persistence runs on the worker thread through DoWork and EndEdit, and it
+            // works from _list, not from the grid.
+            backgroundWorker1.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Asks about unsaved accounts before the form closes, and holds the close back while a
+        /// save is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (backgroundWorker1.IsBusy)
+            {
+                _closeAfterSave = true;
+                e.Cancel = true;
+                return;
+            }
+            if (!_hasUnsavedChanges)
+                return;
+
+            DialogResult answer;
+            if (AppHelper.RightToLeft)
+                answer = MessageBox.Show(this, "توجد حسابات افتراضية غير محفوظة. هل تريد حفظها قبل الإغلاق؟", "حسابات غير محفوظة", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            else
+                answer = MessageBox.Show(this, "Some default accounts are not saved. Save them before closing?", "Unsaved Accounts", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+                return;
+
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                _closeAfterSave = true;
+                StartSave();
+            }
         }
         private void frmAccountDefaultIndex_Load(object sender, EventArgs e)
         {
@@ -197,6 +247,7 @@
                 // Indexes _list by e.RowIndex, relying on the row-to-list order set up in
                 // refreshGrid.
                 _list[e.RowIndex].Account = AppHelper.Obj as AccountVO;
+                _hasUnsavedChanges = true;
                 return;
             }
             if (dgAccountDefault.CurrentCell.ColumnIndex == 5)
@@ -221,6 +272,7 @@
                 dgAccountDefault.Rows[currentRow].Cells["AccountName"].Value = (AppHelper.Obj as AccountVO).Name;
                 dgAccountDefault.Rows[currentRow].Cells["AccountCode"].Value = (AppHelper.Obj as AccountVO).Code;
                 _list[e.RowIndex].Account = AppHelper.Obj as AccountVO;
+                _hasUnsavedChanges = true;
                 return;
             }
         }
@@ -257,6 +309,17 @@
             }
             tsAccountDefault.Enabled = true; 
             _frmAnimated.Close();
+
+            bool closeForm = _closeAfterSave;
+            _closeAfterSave = false;
+            if (e.Cancelled || e.Error != null)
+            {
+                // The form stays open, and the next close asks about saving again.
+                _hasUnsavedChanges = true;
+                return;
+            }
+            if (closeForm)
+                this.Close();
         }
     }
 }
